When a device registers and the login that follows fails, the device is simply forgotten. It stays offline until it happens to register again, even if the failure was only momentary. A failed login should be tried again by itself a few times, with a pause of some seconds between tries, and then given up so that a device that always refuses is not tried forever. Waiting for another try must not hold up other devices that are registering. If the device registers again in the meantime, the new registration should replace the old one.

DeviceLogin takes a device off m_DeviceQueue, makes one login call and looks at the handle. If the handle is not zero, it goes into deviceListSerial and deviceListIntPtr. If it is zero, nothing happens at all: the DEVICE_INFO was already dequeued, no one else holds it, and the loop goes on to its sleep. The summary above the method says the same, that a failed login is dropped until the device registers again.

That makes one bad moment expensive. A device that is still starting up, or a short network fault while the login call runs, leaves the device offline for as long as it takes to register again. How long that is depends on the device, and nothing in this process can shorten it. The process holds the address, port and serial it needs for another attempt, and throws them away.

The obvious shortcut is to put the device straight back on m_DeviceQueue when the handle is zero. I don't want that. The loop sleeps only 10 ms between passes, so a failing device would come round again almost at once and use up its attempts within the same fault that caused the first failure. Sleeping a few seconds inside the loop before retrying is worse, because this one thread serves every registering device and all of them would wait for the one that failed.

So I keep devices waiting for another attempt in their own list, m_RetryDevices, under the same queueLock as the queue. Each entry carries the number of failures so far and the moment of the last one. The login thread looks at the list on each pass that finds the queue empty and takes an entry only when its wait is over. Nothing blocks except the login call itself, which blocks that thread today as well.

The limits are three attempts per registration and 5000 ms after each failure. The wait is long enough to outlast a brief fault, and the cap matters because some failures are permanent. A device that refuses the user name or password will refuse them every time, and trying forever would keep the login thread busy for no result. After the third failure the device is dropped exactly as it is after the first one now, and a new registration starts again with a count of zero because ServiceCallBack builds a new DEVICE_INFO.

Take a device with serial A1 whose login returns zero when Environment.TickCount is 100000. Under the present lines the if on hnd is skipped and A1 is gone; if the device would have accepted a login two seconds later, it makes no difference. Under the new lines FailedLogins becomes 1 and LastFailureTick becomes 100000. At tick 104990 the difference is 4990, so A1 stays in the list. At 105000 it is 5000, A1 is taken, and a successful login puts its handle into both dictionaries through the same code as any first login.

If that second attempt also fails, say at tick 105200, the count goes to 2 and the next attempt is possible from 110200. A third failure brings the count to 3, which meets MaxLoginAttempts, and ScheduleLoginRetry returns without adding anything. That makes three login calls for the registration where there is one today.

For the clock I use TickCount rather than DateTime.Now. A correction to the system time would otherwise stretch or cut the wait. TickCount wraps from its largest positive value to a negative one, so the comparison subtracts inside unchecked and compares the difference. A failure at 2147483000 looked at when the counter reads -2147479296 gives 5000, which is right, while comparing against a precomputed due tick would go wrong there.

A device that registers again needs care, since its port or address may well be different. ServiceCallBack therefore removes any waiting entry with the same serial before it enqueues the new registration, both inside one hold of queueLock. Otherwise the new registration could log in and a few seconds later the old entry would log in a second time, with outdated details, and overwrite the handle stored for that serial.

There is a narrower form of the same problem. The device can register again while the login call for its earlier registration is still running. At that point the earlier entry is in neither collection, so ServiceCallBack finds nothing to remove. When the earlier call then fails, ScheduleLoginRetry checks m_DeviceQueue for the same serial and leaves the old attempt out if a newer registration is already there. With both checks made under queueLock, the list never holds more than one entry per serial, and never one that has a newer registration waiting beside it.

I take registrations from the queue before waiting retries. A device that has just registered is the likelier one to accept a login, and a retry that starts a little late loses nothing. It also means a retry never goes back onto m_DeviceQueue, which keeps the check against the queue simple: whatever is in the queue is a real registration. Because every entry waits the same time and is appended at the moment of failure, the first entry is always the next one due, so looking at that one is enough.

Choosing the next device now happens in one method under one hold of the lock, which replaces the separate count check and Dequeue. The old comment explaining why two separate locks were safe goes with them. A null return means nothing is ready and the loop falls through to its sleep. The former null check after Dequeue used continue and skipped that sleep, but ServiceCallBack only ever enqueues an object it has just created, so I don't expect that path to have mattered.

A serial read from pParam can be null if the pointer is zero. I compare serials with == and keep a List instead of a dictionary keyed by serial, so such a registration cannot make the callback throw on the SDK's thread. What callers can notice is small: a device may appear online some seconds after a failed login without having registered again. The two new properties on DEVICE_INFO are internal, so nothing outside the assembly gains a new surface to depend on.

Tests would need the login call replaced, which probably takes a small seam or a device simulator. Worth pinning down are a failure followed by success after at least 5000 ms, exactly three calls when every login fails, a second device logging in while the first one waits, and a fresh registration during the wait or during a running login leading to one attempt with the new port and none with the old. The wrap of TickCount deserves a check of the arithmetic on its own.

@@ -5,7 +5,8 @@
  * queues each registering device, DeviceLogin dequeues it and logs in, and the handle is stored in
  * two dictionaries keyed by serial and by handle. DisConnectCallBack removes both entries, so
  * GetDeviceOnline, AddCard and DeleteCard act only on devices currently logged in. queueLock
- * guards the queue and deviceLock guards the dictionaries.
+ * guards the queue and the list of devices waiting for another login attempt, and deviceLock
+ * guards the dictionaries.
  */
 using NetSDKCS;
 using System;
@@ -31,6 +32,10 @@
 
         public IntPtr LoginID { get; set; }
         public int ChannelNumber { get; set; }
+
+        // Login failures since this registration arrived, and Environment.TickCount at the last one.
+        internal int FailedLogins { get; set; }
+        internal int LastFailureTick { get; set; }
     }
 
     public class DHFaceSDK
@@ -50,6 +55,16 @@
         /// </summary>
         private static Queue<DEVICE_INFO> m_DeviceQueue = new Queue<DEVICE_INFO>();
         static object queueLock = new object();
+        /// <summary>
+        /// Devices whose login failed and is to be tried again, oldest failure first; holds at most
+        /// one entry per serial and is guarded by queueLock.
+        /// </summary>
+        private static List<DEVICE_INFO> m_RetryDevices = new List<DEVICE_INFO>();
+        /// <summary>
+        /// Login attempts per registration, and the wait in milliseconds after a failed one.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+        private const int LoginRetryDelay = 5000;
         private static fDisConnectCallBack m_DisConnectCallBack;
         private static Thread m_LoginThread;
         /// <summary>
@@ -136,6 +151,8 @@
                     // The login is queued, not done here, so the SDK callback returns at once and
                     // the blocking login runs on the login thread. A device that registers again
                     // is queued again.
+                    // A retry still waiting from an earlier registration is replaced by this one.
+                    m_RetryDevices.RemoveAll(d => d.ID == serial);
                     m_DeviceQueue.Enqueue(device_info);
                 }
             }
@@ -164,38 +181,18 @@
         }
 
         /// <summary>
-        /// Runs forever on the background thread, taking one queued device per pass and trying to
+        /// Runs forever on the background thread, taking at most one device per pass and trying to
         /// log in, with the serial passed as the SDK's extra login argument. A failed login is
-        /// dropped and not retried until the device registers again.
+        /// tried again after LoginRetryDelay, up to MaxLoginAttempts attempts per registration.
         /// </summary>
         private static void DeviceLogin()
         {
             while (true)
             {
-                bool hasNext = false;
-                lock (queueLock)
-                {
-                    // The count check and the Dequeue take the lock separately; this holds
-                    // together because this thread is the only one that dequeues.
-                    if (m_DeviceQueue.Count > 0)
-                    {
-                        hasNext = true;
-                    }
-                }
-
-                if (hasNext)
-                {
-                    DEVICE_INFO dEVICE_INFO = null;
-                    lock (queueLock)
-                    {
-                        dEVICE_INFO = m_DeviceQueue.Dequeue();
-                    }
-
-                    if (dEVICE_INFO == null)
-                    {
-                        continue;
-                    }
-
+                DEVICE_INFO dEVICE_INFO = TakeNextDevice();
+
+                if (dEVICE_INFO != null)
+                {
                     NET_DEVICEINFO_Ex netDeviceInfo = new NET_DEVICEINFO_Ex();
 
                     // The serial is copied into unmanaged ANSI memory for the login call.
@@ -203,8 +200,8 @@
 
                     IntPtr hnd = NETClient.LoginWithHighLevelSecurity(dEVICE_INFO.IP, dEVICE_INFO.Port, dEVICE_INFO.UserName, dEVICE_INFO.Password, EM_LOGIN_SPAC_CAP_TYPE.SERVER_CONN, intPtr, ref netDeviceInfo);
 
-                    // A zero handle means the login failed; nothing is logged and the device stays
-                    // offline.
+                    // A zero handle means the login failed; nothing is logged and the device waits
+                    // for its next attempt, if it has one left.
                     if (hnd != IntPtr.Zero)
                     {
                         lock (deviceLock)
@@ -213,11 +210,68 @@
                             deviceListIntPtr[hnd] = dEVICE_INFO.ID;
                         }
                     }
+                    else
+                    {
+                        ScheduleLoginRetry(dEVICE_INFO);
+                    }
                 }
 
                 // The 10 ms sleep on every pass, including after a login, keeps the idle loop from
                 // spinning.
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next device to log in: a queued registration if there is one, otherwise a
+        /// device whose wait after a failed login is over. Returns null when neither is ready.
+        /// </summary>
+        private static DEVICE_INFO TakeNextDevice()
+        {
+            lock (queueLock)
+            {
+                if (m_DeviceQueue.Count > 0)
+                {
+                    return m_DeviceQueue.Dequeue();
+                }
+
+                // The first entry is always the next one due. The unchecked subtraction stays
+                // correct when TickCount wraps around.
+                if (m_RetryDevices.Count > 0 && unchecked(Environment.TickCount - m_RetryDevices[0].LastFailureTick) >= LoginRetryDelay)
+                {
+                    DEVICE_INFO device = m_RetryDevices[0];
+                    m_RetryDevices.RemoveAt(0);
+                    return device;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed login and puts the device on the retry list, unless its attempts are
+        /// used up or it has registered again in the meantime.
+        /// </summary>
+        private static void ScheduleLoginRetry(DEVICE_INFO device)
+        {
+            device.FailedLogins++;
+            if (device.FailedLogins >= MaxLoginAttempts)
+            {
+                return;
+            }
+
+            lock (queueLock)
+            {
+                foreach (DEVICE_INFO queued in m_DeviceQueue)
+                {
+                    if (queued.ID == device.ID)
+                    {
+                        return;
+                    }
+                }
+
+                device.LastFailureTick = Environment.TickCount;
+                m_RetryDevices.Add(device);
             }
         }
 
